Loading a configuration XML file that breaks the schema reports only the first problem. A user with several mistakes in a file has to fix one, load again and meet the next, and the outer exception does not say which part of the configuration is wrong. When a file fails schema validation, the load error should list every schema problem in it, each with line, position and enclosing elements. The exception should stay an InvalidOperationException wrapping the first validation error; only its message text changes. Files that load today must load exactly as before, and malformed XML must fail as it does now.

The load path builds one XmlReaderSettings, points it at the schema set, hooks ValidationCallback and hands the validating reader to XmlSerializer. Its own comment says the callback throws on errors, which stops the read at the first invalid node. So the limit of one reported problem is a direct result of using the exception both to reject the file and to describe what is wrong with it.

What reaches the caller is thin as well. The serializer wraps whatever happens during deserialization, so a schema error normally arrives as an InvalidOperationException with the validation exception inside. The outer message is the serializer's generic one about an error in the document; the real description sits one level down and covers a single node. The configurator window loads whatever file the user picks in a dialog, so a clear and complete message matters there.

Take a file with two bad values: a width element on line 14 holding the text "two" and a height element on line 31 holding "x", both where the schema wants integers. Under the present lines the load stops at line 14 and line 31 is never mentioned. The user corrects line 14, loads again, and only then learns about line 31. With ten mistakes that is ten rounds.

The obvious shortcut is a callback that records errors and lets the same deserialization carry on. I don't want that. Once an invalid node is allowed through, the serializer tries to turn "two" into an integer and fails with its own format error, so the list would end at roughly the same place as today. Collecting everything needs a read that only validates and builds no objects.

The next question is when that read runs. Running it before every load would be simple, but it would touch files that load fine. A full walk also visits content that the serializer may skip over, so it could conceivably reject a file that is accepted now. It would report warnings twice too. I prefer to keep the present read as the one that decides, and to start the second one only after a schema error has already rejected the file. A valid file then follows the same path as before and is opened once.

The hook for this is a catch on InvalidOperationException with a filter that the inner exception is an XmlSchemaValidationException. The filter keeps other failures out of it: a document that is not well formed has an XmlException inside, doesn't match, and surfaces as it does today. A missing file fails when the reader is created, before any deserialization, and is not an InvalidOperationException at all.

By the time the catch body runs, the using block has disposed the first reader, so opening the same path again does not compete with our own handle. The new exception is again an InvalidOperationException, and it carries the same inner exception object as the one it replaces. Code that inspects the inner exception for the first line and position still finds it. The outer message is the one thing a caller can see change.

Both reads must apply the same rules, or the list could disagree with the rejection. I therefore move the settings into CreateValidationSettings, which takes the schema set and a handler, with the schema validation type and both flags unchanged. The first read passes ValidationCallback and the second passes a collecting handler. The schema set is shared, so the schema file is not read again.

The collecting handler, inside FindSchemaProblems, keeps errors and ignores warnings. Warnings never reject a file, and the callback used by the first read already writes them to the console. The second read writes nothing to the console; its findings go into the exception message in document order, one per line, which is where a caller can use them.

A line number helps someone in a text editor, but the enclosing elements help someone who thinks in terms of configuration sections. I keep a list of open element names while reading. An element or end tag first trims the list to the reader's Depth, and a non-empty element then adds its name. An empty element is not added, because it has no end tag to take it out again and its name would otherwise still be there when the next sibling is validated.

The timing of the handler decides what that path means. It fires inside Read, before the loop body updates the list. A bad text value is noticed no later than its end tag, while the element is still in the list, so the path normally ends with that element. An unexpected element or a bad attribute is noticed as the element itself is read, so the path ends with its parent and the validator's message supplies the name. "In" is true in both cases. If nothing is open yet, the text says "document root".

For the example, the new message starts with "The configuration file does not match the schema:" and then has two lines. One begins "Line 14, position" and names the path down to width, followed by the validator's explanation; the other does the same for line 31 and height. Both can be corrected in one go. A file with only the first mistake gives a list of one, which is still more useful than the generic text because the description is now in the outer message.

Two awkward cases remain. A file can break the schema early and stop being well formed later, in which case the second read throws XmlException partway. I catch that and add a final entry saying the rest could not be checked, so the earlier findings are kept. The other case is a file that changes on disk between the reads and comes back clean. Then the list is empty and the original exception is rethrown, which is better than an error announcing a mismatch with nothing under it. One mistake can also trigger a follow-on finding from the validator; I leave those in, since filtering them would mean guessing.

A test should write a file with two separate schema errors and assert that the exception is an InvalidOperationException, that its message holds both line numbers in order, and that the inner exception is the validation error for the first. An empty element placed just before a bad sibling pins down the path handling. A file with an unclosed tag and no schema error should still give an XmlException inside, and a valid file should load with the same settings and warning text as before.

@@ -5,7 +5,8 @@
  * must be left out. CreateSerializerWithOverride turns those pairs into XmlIgnore overrides, so
  * members depend on PMCompatibility flags and on the data itself. On load, the file is checked
  * against PMSchema.xsd before it is deserialized, and its sections are wrapped in the XML loader
- * classes that implement the settings interfaces. Other helpers build default or basic config
+ * classes that implement the settings interfaces. A file that breaks the schema is read a second
+ * time, so that the exception can list every problem. Other helpers build default or basic config
  * objects, generate default xbot home positions, and remove explicit element Order from XML
  * attributes.
  */
@@ -122,7 +123,9 @@
 
         #region Load Configuration From XML
         /// <summary>
-        /// Load Configuration From XML
+        /// Load Configuration From XML. If the file does not match the schema, the message of the
+        /// thrown InvalidOperationException lists every schema problem in the file, and its inner
+        /// exception is the first one.
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="systemSettings"></param>
@@ -146,22 +149,33 @@
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.Add(schema);
 
-            // set XmlReaderSettings property to trigger our custom schema
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.Schemas = schemaSet;
-            settings.ValidationType = ValidationType.Schema;
-            // Warnings are reported and identity constraints such as key or unique are enforced.
-            // ValidationCallback throws on errors, which stops the read at the first invalid node.
-            settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints;
-            settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallback);
+            // ValidationCallback throws on errors, which stops this read at the first invalid node.
+            XmlReaderSettings settings = CreateValidationSettings(schemaSet, ValidationCallback);
 
             LantaViaXMLConfig config;
-            using (XmlReader reader = XmlReader.Create(filePath, settings))
-            {
-                // XmlSerializer wraps exceptions raised during deserialization, so a schema error
-                // usually reaches the caller as an InvalidOperationException whose inner exception
-                // is the validation exception.
-                config = (LantaViaXMLConfig)serializer.Deserialize(reader);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(filePath, settings))
+                {
+                    // XmlSerializer wraps exceptions raised during deserialization, so a schema
+                    // error usually arrives as an InvalidOperationException whose inner exception
+                    // is the validation exception.
+                    config = (LantaViaXMLConfig)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException is XmlSchemaValidationException)
+            {
+                // The first reader is closed by now, so the file can be read again from the start
+                // to find the problems behind the first one.
+                List<string> problems = FindSchemaProblems(filePath, schemaSet);
+                if (problems.Count == 0)
+                {
+                    // The file changed between the two reads, so only the first error is known.
+                    throw;
+                }
+
+                throw new InvalidOperationException("The configuration file does not match the schema:" + Environment.NewLine
+                                                    + string.Join(Environment.NewLine, problems), ex.InnerException);
             }
 
             // issue a warning if the XML required dummy data for compatibility
@@ -193,6 +207,23 @@
         #endregion
 
         #region helper functions
+        /// <summary>
+        /// Builds the reader settings that check a document against schemaSet. Every error and
+        /// warning goes to validationHandler, which decides whether the read continues.
+        /// </summary>
+        private static XmlReaderSettings CreateValidationSettings(XmlSchemaSet schemaSet, ValidationEventHandler validationHandler)
+        {
+            // set XmlReaderSettings property to trigger our custom schema
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.Schemas = schemaSet;
+            settings.ValidationType = ValidationType.Schema;
+            // Warnings are reported and identity constraints such as key or unique are enforced.
+            settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings | XmlSchemaValidationFlags.ProcessIdentityConstraints;
+            settings.ValidationEventHandler += validationHandler;
+
+            return settings;
+        }
+
         public static LantaViaXMLConfig GetXMLConfigObject(ISystemSettingsInfo systemSettings, IXbotSettingsInfo xbotSettings,
                                            IFlywayFullSettings layoutSettings, IUserFeedbackSettingsInfo feedbackSettings, List<SingleXbotHomeData> homePositions, out List<Type> ignoreTypes, out List<string> ignoreMembers)
         {
@@ -634,7 +665,7 @@
         }
 
         /// <summary>
-        /// Shared by schema loading and document validation. Warnings are only written to the
+        /// Shared by schema loading and the first read of a document. Warnings are only written to the
         /// console, while errors are written and then thrown, which aborts the read in progress.
         /// </summary>
         private static void ValidationCallback(object sender, ValidationEventArgs args)
@@ -656,6 +687,59 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file without deserializing it and describes every schema error, in
+        /// document order, with its line, position and enclosing elements.
+        /// </summary>
+        private static List<string> FindSchemaProblems(string filePath, XmlSchemaSet schemaSet)
+        {
+            List<string> problems = new List<string>();
+            // names of the elements that are open at the current read position, outermost first
+            List<string> openElements = new List<string>();
+
+            // This handler does not throw, so the read goes on after an error. Warnings do not
+            // reject a file and are left out.
+            XmlReaderSettings settings = CreateValidationSettings(schemaSet, (sender, args) =>
+            {
+                if (args.Severity == XmlSeverityType.Error)
+                {
+                    string location = openElements.Count > 0 ? string.Join("/", openElements) : "document root";
+                    problems.Add(string.Format("Line {0}, position {1}, in {2}: {3}",
+                                               args.Exception.LineNumber, args.Exception.LinePosition, location, args.Message));
+                }
+            });
+
+            using (XmlReader reader = XmlReader.Create(filePath, settings))
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            while (openElements.Count > reader.Depth)
+                            {
+                                openElements.RemoveAt(openElements.Count - 1);
+                            }
+
+                            // An empty element has no end tag, so it is never recorded as open.
+                            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                            {
+                                openElements.Add(reader.Name);
+                            }
+                        }
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    // Malformed XML ends the read, but the problems found so far are still useful.
+                    problems.Add("The rest of the file could not be checked: " + ex.Message);
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
